Faction audio and chest details can only be obtained for the faction of the session profile, so a screen about another player or faction has no way to ask for them. The faction of a profile is also taken from the session instead of from the profile passed in.

Sound event ids, ambiance, SFX loading and both kinds of chest details should accept a faction config, and a profile should resolve to its own faction. Stopping ambiance must stop whatever was started, even after a faction change, and starting a different one should replace it. Existing calls without a faction must keep working.

The helpers here fall into two groups. Some are told which faction to work for, and others reach into Session and use whatever the current profile has. The second group covers the sound event id, the ambiance, the SFX loading and the two chest detail builders. For each of them the faction is an implicit input, so code that deals with an opponent or a previewed faction cannot use them without changing the session, which nobody should do for a lookup.

The clearest symptom is ResolveFaction for a UserProfile. It checks that profile is not null and then calls GetFactionConfig on Session.Instance.Profile, so the argument only decides whether the session is consulted. If the session profile is an autobot and I pass a decepticon profile, the present line gives Autobot. Asking the argument for its own config gives Decepticon. BattleZoneItem passes the session profile itself, so its result does not move.

The ambiance has a related fault in time rather than in arguments. StartAmbiance and StopAmbiance each build the id from the session at the moment they run, and the existing comment admits that the two can differ. Take a profile whose faction prefix is "x_" at the start and "y_" by the time of the stop. Today the start posts "x_amb_home" and the stop posts a stop for "y_amb_home", so the first sound is never told to end. Once StartAmbiance can be given an arbitrary faction this stops being a rare case, because a stop computed from the session would be wrong whenever the chosen faction is not the session's.

So the stop has to remember what was started. I keep the id in a private static field, runningAmbianceId, set on start and cleared on stop. In the example the stop now posts "x_amb_home". The alternative is to make StopAmbiance take a faction too, but that pushes the bookkeeping onto every caller and still fails if the caller's own idea of the faction has changed. CanvasHud calls both methods without arguments, and it gets the right behaviour with no work on its side.

One field can hold only one id, so I need a rule for a second start while the first is still running. If the new id differs, the old one is stopped first and the new one takes its place; otherwise the first would be forgotten and keep playing. If the id is the same, I post the event again exactly as now and send no extra stop. I do not want to suppress a repeated start, because a scene that restarts its ambiance may rely on it.

A stop with nothing recorded also needs care. Today it posts a stop for the session's id, and I keep that as the fallback when the field is null. A second stop in a row therefore behaves as it does at present. If the sound system were torn down by some other route, the field could hold a stale id; the worst result is a stop for a sound that is not playing, which is probably harmless, though I would check that once in the running game.

For the id itself, I add a GetSoundEventId overload with a FactionConfig, and the session version hands it profile.Faction.Faction inside the existing HasFaction check. The prefix rule then lives in one place. A null faction yields the base id, matching what the session version returns when there is no faction. I deliberately keep the session path on HasFaction and do not route it through GetFactionConfig, since I cannot assume the two agree in every state of a profile.

Being able to start another faction's ambiance is of limited use if its audio was never loaded, so the SFX loader needs the same treatment. The loading block, meaning the canvas first and then every entry under its key, moves into a private method that ignores a null config. The baked fallback becomes a small lookup by faction id. LoadSFXForFaction without arguments keeps its comment about the missing config, its fallback and the order of its load calls.

The overload that takes a faction uses that faction's sfxConfig and falls back to the baked copy in the same way. It initialises Sound before anything else, just as the session version is documented to do, and a null faction loads nothing after that. I see no reason to require a session profile there, since the whole point is independence from it.

The two chest builders repeat one pattern: copy the base fields, fetch the session faction, find an override with the same faction_id, and take each field that is not empty. I turn the body into a version that receives the faction and let the existing signature pass the session's. A tiny helper returns null for the faction when there is no session profile, and the merge treats null as no override, so that case still gives plain base details. PortraitPanelSymbol, ResourceAmountSymbol and TroopLockedDialog all use the form with one argument, and that form stays.

For a concrete case, take a chest named "Crate" with icon "crate_a" and a decepticon override with the name "Dark Crate" and an empty icon_id. With an autobot session and no autobot override, the present code can only return "Crate" and "crate_a". With the new argument set to the decepticon config, the result is "Dark Crate" and still "crate_a". The session call for the autobot player returns the same two values as before.

The repeated checks for an empty override become OverrideOrBase, which returns the override unless it is null or empty and the base value otherwise. I considered a shared base type or a generic merge for the two override classes, but they carry different fields and are probably filled from config data, so changing their shape is a risk with little return. A helper on strings removes the noise and leaves both types alone.

I use overloads rather than an optional faction parameter on the existing methods. With an optional null, a caller who passes a faction that happens to be null would silently get the session's faction, which is the confusion I am trying to remove. With overloads, leaving the argument out means the session, and passing null means no faction. I add nothing to the Resolve family, where extra signatures could make existing calls ambiguous.

Tests should pin down the separation from the session: a profile other than the session's resolves to its own faction, and ids and chest details for a given faction ignore the session's. For the ambiance I would check a faction change between start and stop, a second start with another id, a repeated start with the same id, and a stop with nothing started. For the chests, an override with one empty field and a null faction cover the merge, and the session forms should be compared with the faction forms given the session's own faction.

@@ -4,8 +4,9 @@
  * lookups walk a collection and return the first entry whose faction id equals the requested one,
  * treating a null faction on either side as no match. The ResolveFaction overloads reduce
  * profiles, worlds and troops to a faction config and map its id onto the Factions enum, with
- * Neutral as the fallback. The sound helpers build event ids by putting the profile faction's
- * audio prefix in front of a base id.
+ * Neutral as the fallback. The sound helpers build event ids by putting a faction's audio prefix
+ * in front of a base id. The sound, SFX and chest helpers use the session profile's faction unless
+ * a faction config is passed to them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 	{
 		Neutral, Autobot, Decepticon
 	}
+
+	private const string AmbianceBaseId = "amb_home";
+
+	// Full id of the ambiance event that was last started and not stopped since, or null.
+	private static string runningAmbianceId = null;
 	
 	/// <summary>
 	/// With a session profile, the result comes from the profile's faction and backup is ignored.
@@ -123,32 +129,73 @@
 			UserProfile profile = Session.Instance.Profile;
 			if (profile.Faction.HasFaction())
 			{
-				return profile.Faction.Faction.audioPrefix + eventId;
+				return GetSoundEventId(eventId, profile.Faction.Faction);
 			}
 		}
 		return eventId;
 	}
 
+	/// <summary>
+	/// Takes the prefix from the given faction instead of the session profile's. A null faction
+	/// returns the base id unchanged.
+	/// </summary>
+	public static string GetSoundEventId(string eventId, FactionConfig faction)
+	{
+		if (faction == null)
+		{
+			return eventId;
+		}
+		return faction.audioPrefix + eventId;
+	}
+
 	public static void StartAmbiance()
 	{
-		Sound.PostEvent(GetSoundEventId("amb_home"), null, false);
-	}
-
-	/// <summary>
-	/// The id is worked out again here, so if the profile's faction changed after StartAmbiance,
-	/// the stop event uses a different id from the one that was started.
+		StartAmbianceEvent(GetSoundEventId(AmbianceBaseId));
+	}
+
+	/// <summary>
+	/// Starts the ambiance of the given faction, whatever faction the session profile has.
+	/// </summary>
+	public static void StartAmbiance(FactionConfig faction)
+	{
+		StartAmbianceEvent(GetSoundEventId(AmbianceBaseId, faction));
+	}
+
+	/// <summary>
+	/// A different ambiance that is still running is stopped first, so only one has to be
+	/// remembered for StopAmbiance.
+	/// </summary>
+	private static void StartAmbianceEvent(string eventId)
+	{
+		if (runningAmbianceId != null && runningAmbianceId != eventId)
+		{
+			Sound.PostStopEvent(runningAmbianceId, null);
+		}
+		runningAmbianceId = eventId;
+		Sound.PostEvent(eventId, null, false);
+	}
+
+	/// <summary>
+	/// Stops the ambiance that was last started, even if the profile's faction has changed since.
+	/// When none is recorded, the id is worked out from the session profile.
 	/// </summary>
 	public static void StopAmbiance()
 	{
-		Sound.PostStopEvent(GetSoundEventId("amb_home"), null);
-	}
-	
+		string eventId = runningAmbianceId ?? GetSoundEventId(AmbianceBaseId);
+		runningAmbianceId = null;
+		Sound.PostStopEvent(eventId, null);
+	}
+	
+	/// <summary>
+	/// Uses the faction of the given profile, which need not be the session's. Neutral is returned
+	/// for a null profile.
+	/// </summary>
 	public static Factions ResolveFaction(UserProfile profile)
 	{
 		Factions result = Factions.Neutral;
 		if (profile != null)
 		{
-			result = ResolveFaction(Session.Instance.Profile.GetFactionConfig());
+			result = ResolveFaction(profile.GetFactionConfig());
 		}
 		return result;
 	}
@@ -227,26 +274,49 @@
 				// don't always necessarily have the config available.
 				if (factionSFXConfig == null)
 				{
-					// Falls back to the baked config's copy of the profile faction's SFX config.
-					var faction = Config.SharedBaked.GetFactionConfigById(profile.Faction.Faction.id);
-					if (faction != null)
-					{
-						factionSFXConfig = faction.sfxConfig;
-					}
+					factionSFXConfig = GetBakedSFXConfig(profile.Faction.Faction);
 				}
-				if (factionSFXConfig != null)
-				{
-					ResourceLoader.Instance.LoadAudio(factionSFXConfig.canvas_id, factionSFXConfig.canvas, false);
-					// Each SFX entry is loaded under its key, with its asset resolved through
-					// TroopUtils.
-					for (int i = 0; i < factionSFXConfig.sfx.Count(); ++i)
-					{
-						FactionSFXEntry sfxEntry = factionSFXConfig.sfx[i];
-						UnityAsset asset = TroopUtils.GetSFXAsset(sfxEntry.sfx);
-						ResourceLoader.Instance.LoadAudio(sfxEntry.key, asset, true);
-					}
-				}
-			}
+				LoadSFX(factionSFXConfig);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the SFX of the given faction, whatever faction the session profile has. A null faction
+	/// loads nothing.
+	/// </summary>
+	public static void LoadSFXForFaction(FactionConfig faction)
+	{
+		// Sound is initialised before any audio is loaded.
+		Sound.EnsureInitialized();
+		if (faction != null)
+		{
+			LoadSFX(faction.sfxConfig ?? GetBakedSFXConfig(faction));
+		}
+	}
+
+	/// <summary>
+	/// Returns the SFX config from the baked config's copy of the faction, or null without one.
+	/// </summary>
+	private static FactionSFXConfig GetBakedSFXConfig(FactionConfig faction)
+	{
+		var bakedFaction = Config.SharedBaked.GetFactionConfigById(faction.id);
+		return bakedFaction != null ? bakedFaction.sfxConfig : null;
+	}
+
+	private static void LoadSFX(FactionSFXConfig factionSFXConfig)
+	{
+		if (factionSFXConfig == null)
+		{
+			return;
+		}
+		ResourceLoader.Instance.LoadAudio(factionSFXConfig.canvas_id, factionSFXConfig.canvas, false);
+		// Each SFX entry is loaded under its key, with its asset resolved through TroopUtils.
+		for (int i = 0; i < factionSFXConfig.sfx.Count(); ++i)
+		{
+			FactionSFXEntry sfxEntry = factionSFXConfig.sfx[i];
+			UnityAsset asset = TroopUtils.GetSFXAsset(sfxEntry.sfx);
+			ResourceLoader.Instance.LoadAudio(sfxEntry.key, asset, true);
 		}
 	}
 
@@ -256,6 +326,15 @@
 	/// icon_id changes the name and keeps the base icon.
 	/// </summary>
 	public static ChestFactionOverrides CreateChestDetailsForFaction(this ClientChestTemplate original)
+	{
+		return CreateChestDetailsForFaction(original, GetSessionFactionConfig());
+	}
+
+	/// <summary>
+	/// The same merge for a given faction instead of the session profile's. A null faction gives
+	/// the base text and images.
+	/// </summary>
+	public static ChestFactionOverrides CreateChestDetailsForFaction(this ClientChestTemplate original, FactionConfig faction)
 	{
 		ChestFactionOverrides overrides = new ChestFactionOverrides()
 		{
@@ -265,34 +344,18 @@
 			uiImage_id = original.uiImage_id
 		};
 
-		if (Session.HasProfile)
-		{
-			var faction = Session.Instance.Profile.GetFactionConfig();
-			if (faction != null)
-			{
-				var factionOverrides = ArrayUtils.Find(original.factionOverrides, delegate(ChestFactionOverrides x)
-				{
-					return x.faction_id == faction.id;
-				});
-				if (factionOverrides != null)
-				{
-					if (!string.IsNullOrEmpty(factionOverrides.name))
-					{
-						overrides.name = factionOverrides.name;
-					}	
-					if (!string.IsNullOrEmpty(factionOverrides.icon_id))
-					{
-						overrides.icon_id = factionOverrides.icon_id;
-					}
-					if (!string.IsNullOrEmpty(factionOverrides.descr))
-					{
-						overrides.descr = factionOverrides.descr;
-					}
-					if (!string.IsNullOrEmpty(factionOverrides.uiImage_id))
-					{
-						overrides.uiImage_id = factionOverrides.uiImage_id;
-					}
-				}
+		if (faction != null)
+		{
+			var factionOverrides = ArrayUtils.Find(original.factionOverrides, delegate(ChestFactionOverrides x)
+			{
+				return x.faction_id == faction.id;
+			});
+			if (factionOverrides != null)
+			{
+				overrides.name = OverrideOrBase(factionOverrides.name, original.name);
+				overrides.icon_id = OverrideOrBase(factionOverrides.icon_id, original.icon_id);
+				overrides.descr = OverrideOrBase(factionOverrides.descr, original.descr);
+				overrides.uiImage_id = OverrideOrBase(factionOverrides.uiImage_id, original.uiImage_id);
 			}
 		}
 		return overrides;
@@ -302,6 +365,15 @@
 	/// Same merge as the chest template version, but only name and uiImage_id can be overridden.
 	/// </summary>
 	public static ShopChestItemFactionOverrides CreateChestDetailsForFaction(this ShopChestItem original)
+	{
+		return CreateChestDetailsForFaction(original, GetSessionFactionConfig());
+	}
+
+	/// <summary>
+	/// The same merge for a given faction instead of the session profile's. A null faction gives
+	/// the base name and image.
+	/// </summary>
+	public static ShopChestItemFactionOverrides CreateChestDetailsForFaction(this ShopChestItem original, FactionConfig faction)
 	{
 		ShopChestItemFactionOverrides overrides = new ShopChestItemFactionOverrides()
 		{
@@ -309,28 +381,35 @@
 			uiImage_id = original.uiImage_id
 		};
 
+		if (faction != null)
+		{
+			var factionOverrides = ArrayUtils.Find(original.factionOverrides, delegate(ShopChestItemFactionOverrides x)
+			{
+				return x.faction_id == faction.id;
+			});
+			if (factionOverrides != null)
+			{
+				overrides.name = OverrideOrBase(factionOverrides.name, original.name);
+				overrides.uiImage_id = OverrideOrBase(factionOverrides.uiImage_id, original.uiImage_id);
+			}
+		}
+		return overrides;
+	}
+
+	/// <summary>
+	/// Returns null when there is no session profile.
+	/// </summary>
+	private static FactionConfig GetSessionFactionConfig()
+	{
 		if (Session.HasProfile)
 		{
-			var faction = Session.Instance.Profile.GetFactionConfig();
-			if (faction != null)
-			{
-				var factionOverrides = ArrayUtils.Find(original.factionOverrides, delegate(ShopChestItemFactionOverrides x)
-				{
-					return x.faction_id == faction.id;
-				});
-				if (factionOverrides != null)
-				{
-					if (!string.IsNullOrEmpty(factionOverrides.name))
-					{
-						overrides.name = factionOverrides.name;
-					}	
-					if (!string.IsNullOrEmpty(factionOverrides.uiImage_id))
-					{
-						overrides.uiImage_id = factionOverrides.uiImage_id;
-					}
-				}
-			}
-		}
-		return overrides;
+			return Session.Instance.Profile.GetFactionConfig();
+		}
+		return null;
+	}
+
+	private static string OverrideOrBase(string overrideValue, string baseValue)
+	{
+		return string.IsNullOrEmpty(overrideValue) ? baseValue : overrideValue;
 	}
 }
